Two report bodies that differ only in their rods, hardware, upper attachments, wire locking devices, wire components or construction entries currently compare as equal, so such a difference goes unnoticed. Equality should take every list of the report into account, and a report that lacks one of these six lists must still be able to equal another that lacks it too.

Equals checks the base, then Wires and Hanger, and stops there. The header comment says outright that Rods, Hardware, UpperAttachment, WireLockingDevice, WireComponent and Construction don't affect the result. For a hanger with two rods, that means the rods themselves can change without the report counting as different. The report dialog view models expose this type as ReportBodyViewModel, and anything there that relies on equality to spot a changed report would probably miss such a change.

Take two bodies whose base, Wires and Hanger match, one with a single item in Rods and the other with an empty Rods. Today Equals returns true; with Rods compared as well, it returns false. Now leave Rods null in both and let everything else match: that gives true today and has to stay true. Repeating the null-conditional comparison against true used for Wires and Hanger would turn it into false, and a null list on the other side alone would make SequenceEqual throw. So the six lists go through a small private helper that treats two nulls as the same and a null against a real list, even an empty one, as different.

I leave the Wires and Hanger checks alone, including their result for null, because the gap I am closing is the lists that are never looked at. GetHashCode can also stay on the base, Wires and Hanger. Equality only becomes stricter, so equal bodies still share a hash; bodies that differ only in rods merely collide. The header and the hash summary both describe the narrower comparison and need new wording.

SequenceEqual relies on the items' own equality. Whether the six item types compare by value still has to be checked; if they don't, separately built items with the same content will count as different. Tests should vary each of the six lists alone, cover null on both sides and on either side, check that order matters, and confirm that equal bodies have equal hashes.

@@ -2,9 +2,9 @@
  * Report body for a hanger with two rods on a single pipe, adding bill-of-material and
  * construction lists to HangerReportBody_ViewModel. Each list is read and written through the
  * base's Get and SetNotify. The copy constructor duplicates the lists. GetValues adds tabs for
- * Wires, Hanger and Construction after the base's tabs. Equality and hashing look at the base plus
- * Wires and Hanger only, so Rods, Hardware, UpperAttachment, WireLockingDevice, WireComponent and
- * Construction don't affect them.
+ * Wires, Hanger and Construction after the base's tabs. Equality looks at the base plus all the
+ * lists declared here. Hashing looks at the base plus Wires and Hanger only, so reports that differ
+ * just in the other lists are unequal but share a hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,12 +104,22 @@
             // false, even when the other instance's list is also null.
             return base.Equals(obj)
                    && this.Wires?.SequenceEqual(old.Wires) == true
-                   && this.Hanger?.SequenceEqual(old.Hanger) == true;
+                   && this.Hanger?.SequenceEqual(old.Hanger) == true
+                   && SameItems(this.Rods, old.Rods)
+                   && SameItems(this.Hardware, old.Hardware)
+                   && SameItems(this.UpperAttachment, old.UpperAttachment)
+                   && SameItems(this.WireLockingDevice, old.WireLockingDevice)
+                   && SameItems(this.WireComponent, old.WireComponent)
+                   && SameItems(this.Construction, old.Construction);
         }
 
+        // Two null lists count as the same; a null list differs from any other, even an empty one.
+        private static bool SameItems<T>(List<T> first, List<T> second) =>
+            first == null || second == null ? first == second : first.SequenceEqual(second);
+
         /// <summary>
-        /// The hash combines, with XOR, the base hash and the hashes of the same two lists that
-        /// Equals compares.
+        /// The hash combines, with XOR, the base hash and the hashes of Wires and Hanger. Equals
+        /// compares these and more, so equal reports always have equal hashes.
         /// </summary>
         public override int GetHashCode() => base.GetHashCode() ^ Wires.GetListHashCode() ^ Hanger.GetListHashCode();
     }
